The result window writes the final score into its text field the instant it opens, so a big score lands with no sense of build-up. Designers want an option on the window to have the current score count up from zero over a set number of seconds. It should be off by default so existing result screens look exactly as they do now. The count must keep running even if something slows or pauses game time while the window is open, and a button should be able to skip it and show the final score at once.

Today `OnShow` colors the images and texts, reads the save, and then assigns both score fields in one step. `bestScoreField.text` gets `save.GetBestScore().ToString("0")` and `currentScoreField.text` gets `HCommon.GameplayInterface.GetScore().ToString("0")`. After that it subscribes to `OnGameContinue`, sets `Time.timeScale` back to 1, hides the gameplay interface and applies the game font. Nothing in the window changes over time, so the current score has no way to be revealed gradually. That is the gap.

I want one inspector setting, a duration in seconds, with a default of 0. A value above zero turns on the count-up and zero or anything negative keeps the present behaviour. With the default, the current score line has to produce exactly the same text as now. So on that path I keep the same expression, `GetScore().ToString("0")`, and reuse its result rather than re-deriving the text from a converted number. The best score line stays exactly as it is. Only the current score counts up, because the best score is a stored record and animating it would suggest it is changing.

For the animation itself I need the numeric score and the final text. I store the score as a `double`. Whatever numeric type `GetScore` probably returns (the existing comment about 12.4 hints at a float), it converts implicitly to `double`. The in-between values are `finalScore * progress` formatted with the same "0" format. On the last step I write the stored final text instead of the computed product. That way the number the player ends up looking at is character for character what the window shows today, with no rounding drift from the multiplication.

The code itself suggests two ways to drive the count: an `Update` method or a coroutine. The class derives from `WindowFade`, which probably has its own per-frame or lifecycle methods. Adding an `Update` here could quietly shadow one of them, since Unity looks these messages up by name. A coroutine started from `OnShow` avoids that risk. It also naturally stops when the object is destroyed, which is how this window ends. The class already receives `OnApplicationQuit` and `OnDestroy` messages, so it is a MonoBehaviour and `StartCoroutine` is available. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Timing uses `Time.unscaledDeltaTime`. `OnShow` does force `Time.timeScale` to 1, but that happens once at show time. If anything later slows or stops time while the result window is open, scaled delta time would freeze the count partway. Unscaled time keeps it moving regardless. The progress is `Mathf.Clamp01(elapsed / scoreCountDuration)`, so the last frame never overshoots the score. The loop only runs while `scoreCountDuration` is positive, so there is no division by zero.

The loop writes the text on each pass and then yields. On the pass where `elapsed` reaches the duration, progress is exactly 1 and the final text is written. The loop then exits after the next yield and clears the stored `Coroutine` handle. Before the coroutine starts, `OnShow` writes "0" into the field. This is so the first rendered frame does not briefly show whatever placeholder text the prefab carried.

Skipping is a public method meant to be wired to a button's click event in the inspector. It stops the running coroutine, clears the handle and writes the final text. It only touches the text when a count is actually running. A click before the window has shown, or after the count has finished, therefore changes nothing and cannot overwrite the field with a stale or empty value. Designers must refer to this method by name when hooking up the button, so its name matters more than most private details.

Two examples. With a score of 250 and the default duration of 0, both now and afterwards the field reads "250" the moment `OnShow` runs, through the identical `ToString("0")` call. With a duration of 1 second, the field reads "0" at show time. About half a second of unscaled time in, progress is 0.5 and it reads "125". After a full second it reads "250", and calling the skip method at any point jumps straight to "250".

Edge cases. A score of 0 counts from "0" to "0", which is harmless. A negative score would count downward from zero to the final value, which still ends on the correct text. A NaN or negative duration fails the `> 0f` check and falls back to the immediate display. `StartCoroutine` needs the object to be active. `OnShow` presumably runs once the window is live, but that is worth confirming in `WindowFade` before relying on it.

Nothing about continuing or ending gameplay changes. `OnContinueGame`, `OnApplicationQuit` and `OnDestroy` keep their logic. A window destroyed mid-count simply stops counting along with it. The subscription to `OnGameContinue`, the time scale reset, hiding the gameplay interface and the font pass all keep their order after the score assignment. The font pass sets the font on every child text, including the current score field, so the counting digits render in the game font from the first frame they are visible.

The file's header comment describes what happens on show. I extend it to say the current score can optionally count up, so it stays accurate. The new field gets a tooltip explaining that zero means an immediate display, because that default is the compatibility guarantee. Other code only looks the window up by type or creates it by name with a `CanvasGroup`, and neither depends on how the score text is filled, so those uses keep working unchanged.

A test should pin down several things. With the default duration, the current score text after `OnShow` equals `GetScore().ToString("0")` and no coroutine is running. With a positive duration, the text starts at "0", is non-decreasing for a positive score, and ends exactly on the final text once the duration has passed in unscaled time, even with `Time.timeScale` set to 0. Calling the skip method mid-count must produce the final text immediately. Calling it when no count is running must leave the field untouched.

@@ -1,9 +1,11 @@
 /*
  * The end-of-game result window. On show it colors images and texts from the game config and fills
- * in the current and best scores. It also resets the time scale to normal, hides the gameplay
- * interface, applies the gameplay font to every child text and starts watching for a continue.
+ * in the current and best scores, optionally counting the current score up from zero. It also
+ * resets the time scale to normal, hides the gameplay interface, applies the gameplay font to
+ * every child text and starts watching for a continue.
  * When destroyed outside of app shutdown, it ends gameplay unless the player continued.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using H.Common;
@@ -18,9 +20,14 @@
         [SerializeField] Image[] resultScreenColorImages = default;
         [SerializeField] Text currentScoreField = default;
         [SerializeField] Text bestScoreField = default;
+        [Tooltip("Seconds the current score takes to count up from zero. Zero shows it at once.")]
+        [SerializeField] float scoreCountDuration = 0f;
         [HideInInspector] public bool isContinued;
 
         bool isQuitting = false;
+        double finalScore;
+        string finalScoreText;
+        Coroutine scoreCountRoutine;
 
         protected override void OnShow()
         {
@@ -34,7 +41,18 @@
 
             // The "0" format prints a whole number, so a score of 12.4 would show as 12.
             bestScoreField.text = save.GetBestScore().ToString("0");
-            currentScoreField.text = HCommon.GameplayInterface.GetScore().ToString("0");
+            finalScore = HCommon.GameplayInterface.GetScore();
+            finalScoreText = HCommon.GameplayInterface.GetScore().ToString("0");
+
+            if (scoreCountDuration > 0f)
+            {
+                currentScoreField.text = 0.0.ToString("0");
+                scoreCountRoutine = StartCoroutine(CountUpScore());
+            }
+            else
+            {
+                currentScoreField.text = finalScoreText;
+            }
 
             HCommon.Game.OnGameContinue += OnContinueGame;
 
@@ -50,6 +68,27 @@
             {
                 SetFont(font);
             }
+        }
+
+        private IEnumerator CountUpScore()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < scoreCountDuration)
+            {
+                // Unscaled time keeps the count moving even if something slows or stops the
+                // game again while this window is open.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / scoreCountDuration);
+
+                // The last step shows the exact final text so no rounding drift remains.
+                currentScoreField.text = progress < 1f
+                    ? (finalScore * progress).ToString("0")
+                    : finalScoreText;
+                yield return null;
+            }
+
+            scoreCountRoutine = null;
         }
 
         private void SetFont(Font font)
@@ -90,6 +129,18 @@
             isContinued = true;
         }
 
+        // Can be hooked to a button so a tap shows the final score straight away. Does nothing
+        // when no count is running.
+        public void SkipScoreCount()
+        {
+            if (scoreCountRoutine != null)
+            {
+                StopCoroutine(scoreCountRoutine);
+                scoreCountRoutine = null;
+                currentScoreField.text = finalScoreText;
+            }
+        }
+
         void OnApplicationQuit()
         {
             isQuitting = true;
